The menu-screen tests that write saved preferences before loading a scene only check part of what the screen shows. The volume-wrap test checks the stored numbers but never what the settings screen draws. Nothing checks that the settings screen shows saved volumes when it opens. The honours screen is tested only with some awards unlocked, never with none. The map-background test would still pass if both backgrounds were drawn at once. I want these screens pinned so they draw exactly what the saved values say, because that is what players actually see.

Several tests here follow the same pattern. They open scene 1, write preferences, call Engine.LoadScene so the target scene reads those values when it starts, and then check the result. Most of them check less of the screen than they could. My aim is to make the screen's output follow the saved data in each of these tests, and to add the missing cases without weakening any check that exists now.

SettingsVolumeStepWrapsAfter100 stores 90 or 100 for both volumes, presses (880, 295) and (880, 495) once each, and asserts the stored values: 100 for the first row, 0 for the second. It never looks at what is drawn. A screen that saved the wrapped value but still showed the old one would pass. The fuller settings test already uses a pattern for this after its reset button. It runs one frame with Host.Frames(1) and counts Engine.drawn entries whose content is the quoted number, expecting two. I reuse that pattern. After the two presses, one frame should draw two boxes reading "\"100\"" for the 90 row, or "\"0\"" for the 100 row. Building the text as "\"" + next + "\"" keeps both theory rows in one assertion.

Nothing checks that opening settings shows what is already saved. The first settings test starts from the defaults of 50, and the wrap test only looks after pressing. I add a theory that saves a music volume and a different sound-effects volume, loads scene 3, runs one frame, and checks three things. Each value is drawn exactly once. The music value sits in the rect the existing test already asserts, (1100, 270, 300, 90). Opening the screen leaves both stored values unchanged. I use different numbers for the two volumes on purpose. With equal values, Game.Drawn would match two entries, and I could not tell which box it returned, so the rect check would be ambiguous. With rows (30, 80), (0, 100) and (100, 0), each text names one box. The rows also cover both ends of the range, so a screen that clamps or wraps on load instead of on press would fail. I do not assert anything about the sound-effects rect, because no test gives its position and I do not want to invent one.

On the honours screen, the existing test unlocks awards 1 and 12 and expects award art in slots 0 and 11 and lock art in the other ten. The case with nothing unlocked is missing, and it is what a new player sees first. A screen that defaulted an unsaved award to unlocked would pass the current test in slots 0 and 11 but fail here. That test writes no preferences, so it can open scene 8 directly with Game.NewAt. The header comment says the honours tests first open scene 1, which would no longer be true of every honours test, so I reword the header to say that the tests which write preferences open scene 1 first.

For the new honours test, I expect lock art named honorsLockButtons0 at (200, 150, 250, 250) and honorsLockButtons11 at (1400, 750, 250, 250). Those rects are the ones the existing test gives for slots 0 and 11 when they hold award art, so the lock art should occupy the same grid places. The lock count should be 12, not 10. No drawn entry should start with "honorsButtons". That prefix does not match "honorsLockButtons", because the letters differ after "honors", so the count cleanly separates award art from lock art. I keep Assert.Empty(Engine.log) as the existing test does, since an unset preference is a plausible place for the screen to log an error.

MapBackgroundFollowsLevel checks that the right image fills the 1920 by 1080 screen for levels 1 and 2. It does not check that the wrong image is absent. A screen that drew both backgrounds, or drew the level-1 image underneath every time, would still pass because Game.Drawn finds the wanted one. I add a third theory parameter naming the other background and assert that Game.Drawn returns null for it. The awards test already uses Assert.Null(Game.Drawn(...)) to mean that something was not drawn. With level 1, mapBackGround1 must be at (0, 0, 1920, 1080) and mapBackGround2 must not be drawn. With level 2, the reverse holds.

I considered making the honours test a theory over which awards are unlocked. However, only the key names for awards 1 and 12 are in use here, and the existing fact already covers the mixed case well. A separate fact for the empty case is clearer and needs no new preference keys. I also considered checking the sound-effects box position in the wrap test, but as noted, no test pins that rect, so counting the boxes is the honest check.

Some edge cases need care. In the settings theory, "\"0\"" and "\"100\"" must not collide with other drawn text. The settings screen seems to draw only these quoted numbers as labels, so I expect exactly one match each, though that is an inference from how the reset check counts two "\"50\"" boxes. The honours fact depends on Game.NewAt starting from cleared preferences. The other tests already rely on that, since for example the settings test expects a music value of 50 before any writes.

All existing assertions stay as they are. The map theory gains a parameter only in its own signature and data rows, and nothing outside the class calls these test methods. The comments next to each new check say what the screen should draw, in the same voice as the other comments in the file. The changes cover the header, the wrap test and the new settings theory after it, the new honours fact, and the map background theory.

@@ -1,8 +1,8 @@
 /*
  * Opens each menu scene with Game.NewAt, clicks at fixed screen points, and checks the loaded
- * scene, the single button sound, saved preferences and drawn rects. The volume, honours and
- * map-background tests first open scene 1 and write preferences, then load their scene so it reads
- * those values when it starts.
+ * scene, the single button sound, saved preferences and drawn rects. The tests that write
+ * preferences first open scene 1 and write them, then load their scene so it reads those values
+ * when it starts, and check that the screen draws what was saved and nothing else.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +90,29 @@
 		Host.Click(880, 495);
 		Assert.Equal(next, PlayerPrefs.GetInt(HashIDs.BgMusicLevelStr));
 		Assert.Equal(next, PlayerPrefs.GetInt(HashIDs.SFXVolumeLevelStr));
+		// Both volume boxes show the wrapped value on the next frame.
+		Host.Frames(1);
+		Assert.Equal(2, Engine.drawn.Count(r => r.content == "\"" + next + "\""));
+	}
+
+	[Theory]
+	[InlineData(30, 80)]
+	[InlineData(0, 100)]
+	[InlineData(100, 0)]
+	public void SettingsShowSavedVolumesWhenOpened(int music, int sfx)
+	{
+		Game.NewAt(1);
+		PlayerPrefs.SetInt(HashIDs.BgMusicLevelStr, music);
+		PlayerPrefs.SetInt(HashIDs.SFXVolumeLevelStr, sfx);
+		Engine.LoadScene(3);
+		Host.Frames(1);
+		// Opening the screen draws each saved volume once, with music at (1100, 270), and leaves
+		// both saved values as they were.
+		Assert.Equal(1, Engine.drawn.Count(r => r.content == "\"" + music + "\""));
+		Assert.Equal(1, Engine.drawn.Count(r => r.content == "\"" + sfx + "\""));
+		Assert.Equal(new Rect(1100, 270, 300, 90), Game.Drawn("\"" + music + "\"").rect);
+		Assert.Equal(music, PlayerPrefs.GetInt(HashIDs.BgMusicLevelStr));
+		Assert.Equal(sfx, PlayerPrefs.GetInt(HashIDs.SFXVolumeLevelStr));
 	}
 
 	[Fact]
@@ -106,6 +129,20 @@
 		Assert.Equal(new Rect(1400, 750, 250, 250), Game.Drawn("honorsButtons11").rect);
 		Assert.Equal(new Rect(600, 150, 250, 250), Game.Drawn("honorsLockButtons1").rect);
 		Assert.Equal(10, Engine.drawn.Count(r => r.content.StartsWith("honorsLockButtons")));
+		Assert.Empty(Engine.log);
+	}
+
+	[Fact]
+	public void HonoursShowLockArtInEverySlotWhenNothingIsUnlocked()
+	{
+		Game.NewAt(8);
+		Host.Frames(1);
+		// With no award saved as unlocked, all twelve slots show lock art, from (200, 150) to
+		// (1400, 750), and no award art is drawn.
+		Assert.Equal(new Rect(200, 150, 250, 250), Game.Drawn("honorsLockButtons0").rect);
+		Assert.Equal(new Rect(1400, 750, 250, 250), Game.Drawn("honorsLockButtons11").rect);
+		Assert.Equal(12, Engine.drawn.Count(r => r.content.StartsWith("honorsLockButtons")));
+		Assert.Equal(0, Engine.drawn.Count(r => r.content.StartsWith("honorsButtons")));
 		Assert.Empty(Engine.log);
 	}
 
@@ -170,16 +207,17 @@
 	}
 
 	[Theory]
-	[InlineData(1, "mapBackGround1")]
-	[InlineData(2, "mapBackGround2")]
-	public void MapBackgroundFollowsLevel(int level, string background)
+	[InlineData(1, "mapBackGround1", "mapBackGround2")]
+	[InlineData(2, "mapBackGround2", "mapBackGround1")]
+	public void MapBackgroundFollowsLevel(int level, string background, string other)
 	{
 		Game.NewAt(1);
 		PlayerPrefs.SetInt(HashIDs.CurrentTrackLevelStr, level);
 		Engine.LoadScene(4);
 		Host.Frames(1);
 		// The map background fills the 1920 by 1080 screen, and which image is drawn follows the
-		// saved level.
+		// saved level; the other level's image is not drawn at all.
 		Assert.Equal(new Rect(0, 0, 1920, 1080), Game.Drawn(background).rect);
+		Assert.Null(Game.Drawn(other));
 	}
 }
